The ASN.1 Version type defines the names v1, v2 and v3 for its values, but a caller can only work with bare numbers. Nothing turns the text "v2", as it would stand in ASN.1 value notation, into a Version, and nothing tells what a decoded number is called, so each caller has to keep its own table. Let a Version be created from value notation, either a defined name or a decimal number, and let its name and its value notation be read back. Text that is neither must be refused with a format error. Numeric construction, decoding and encoding stay as they are.

The class comment gives the type as Version INTEGER {v1(1), v2(2), v3(3)}. That is an integer with a named number list, so in ASN.1 a value may be written either as an identifier or as a number. The class carries only half of this. The names exist as constants such as v3, which help someone writing C#, but at run time there is no link between the text "v3" and the number 3. The constructor that takes a value accepts a long and hands it straight to the base class, and the only text the type offers about itself here is AsnTypeName, which always returns "Version".

The cost falls on anyone who shows a version to a person or reads one from a setting. They have to write a switch over the constants, and a second one for the opposite direction, and keep both in step with the definition. The definition lives in this class, so the mapping belongs here too.

I keep one private table as a pair of arrays, identifiers in one and values in the other, in the same order. The values are filled from the existing constants v1, v2 and v3, so the numbers are not written out a second time. Two arrays are plain, but for three entries a linear search is enough, and both directions read the same data. A C# enum would look tidier, but it would put a second public set of v1, v2 and v3 beside the constants, and those have to stay because other code may use them. Reflection over the constants would spare the identifier strings, yet it ties the accepted text to member names in a way that is easy to break by accident.

For input I add a constructor that takes a String, next to the one that takes a long. Callers elsewhere in the runtime construct a Version either without arguments or from a value they already hold, which is probably a long. A numeric argument does not convert to String, so those calls keep binding to the constructor they use now. The text constructor passes the parsed number to the same base constructor, so the resulting object holds nothing beyond what a numeric one holds.

For output I want two readings, because they answer different questions. Identifier gives the name, or null when the number has none, which lets a caller tell a defined version from an undefined one. ValueNotation always gives usable text: the identifier when there is one, otherwise the decimal number. I leave ToString alone. The base class probably has its own form of it, and printing code may rely on that, so a separate property is the safer place.

Take "v2" as the first example. Today new Version("v2") does not compile, since a string does not convert to long. With the new constructor the identifier is found at index 1 of the table, the value at index 1 is 2, and the object is the same as one built with new Version(2). Its Identifier is "v2" and its ValueNotation is "v2". Going in through "2" leads to the same value by the numeric route and reads back as "v2" as well.

Take 4 as the second example. The numeric constructor accepts it today and passes it on, and that stays so. Identifier is then null, and ValueNotation is "4". The text "4" is accepted too, because an INTEGER with named numbers is not limited to the named ones. The text "v4" is a different matter: it is no known identifier and no number, so it raises a FormatException that quotes the text. Quietly reading the digit after the letter would invent a name the type does not define.

Identifiers in ASN.1 are case-sensitive, so "V2" is refused rather than folded to "v2". Surrounding blanks are refused as well, since the only number style I allow is a leading sign. A number too large for a long fails the same way as other bad text, and so does null, because TryParse returns false for it. The numeric route is slightly looser than strict notation, as "+2" and "02" are both read as 2. I find that harmless, since the value is unambiguous and reads back as "v2".

Parsing and formatting both use the invariant culture, which needs the System.Globalization import. Without it the negative sign would depend on the machine's settings, and text written in one place might not be read in another. ASN.1 notation has one spelling everywhere, so the culture of the user should have no say in it.

I keep construction apart from the question of which values may be encoded. Encode has its own path that throws Asn1ConsVioException with the offending value before it reaches base.Encode, and I leave that as it stands. The text constructor therefore does no range checking, just as the numeric one does none. If it did, the same number would be acceptable or not depending on how it was spelled, and callers would meet two kinds of error for one condition.

Tests should pin the round trip for all three names, with the mValue each one yields, and the equal result for "2" and "v2". They should also cover 4 and a negative number, where Identifier is null and ValueNotation is the plain number, preferably once under a culture with an unusual negative sign. Finally, "v4", "V2", " 2", the empty string, null and a number beyond the range of long should each raise FormatException.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Com.Garlabex.Asn1.Runtime
 {
   /// <summary>
-  /// Represents an ASN.1 Version type.
+  /// Represents an ASN.1 Version type. Values can be given and read in
+  /// ASN.1 value notation, as an identifier (v2) or as a number (2).
   /// Version INTEGER {v1(1), v2(2), v3(3)}
   /// </summary>
   public class Version : Asn1Integer
@@ -22,6 +24,15 @@
     public new const int v3 = 3;
 
     /// <summary>
+    /// Identifiers of the named numbers, in the order of <c>namedValues</c>.
+    /// </summary>
+    private static readonly String[] namedIdentifiers = { "v1", "v2", "v3" };
+    /// <summary>
+    /// Values of the named numbers, in the order of <c>namedIdentifiers</c>.
+    /// </summary>
+    private static readonly long[] namedValues = { v1, v2, v3 };
+
+    /// <summary>
     /// No-args constructor for a new Version instance.
     /// </summary>
     public Version() : base() {}
@@ -33,11 +44,47 @@
     public Version(long value_) : base(value_) {}
 
     /// <summary>
+    /// The constructor for a <c>Version</c> instance given in ASN.1 value notation.
+    /// </summary>
+    /// <param name="notation_">
+    /// Identifier of a named number, such as <c>v2</c>, or a decimal number.
+    /// </param>
+    /// <exception cref="System.FormatException">
+    /// The text is neither a known identifier nor a decimal number that fits a <c>long</c>.
+    /// </exception>
+    public Version(String notation_) : base(ValueFromNotation(notation_)) {}
+
+    /// <summary>
     /// Returns the ASN.1 type name.
     /// </summary>
     public String AsnTypeName
     {
       get { return "Version"; }
+    }
+
+    /// <summary>
+    /// Returns the identifier of the named number, or <c>null</c> if the value has no name.
+    /// </summary>
+    public String Identifier
+    {
+      get
+      {
+        int index = Array.IndexOf(namedValues, mValue);
+        return index < 0 ? null : namedIdentifiers[index];
+      }
+    }
+
+    /// <summary>
+    /// Returns the value in ASN.1 value notation: the identifier if there is one,
+    /// otherwise the decimal number.
+    /// </summary>
+    public String ValueNotation
+    {
+      get
+      {
+        String identifier = Identifier;
+        return identifier != null ? identifier : mValue.ToString(CultureInfo.InvariantCulture);
+      }
     }
 
     /// <summary>
@@ -96,5 +143,24 @@
       }
       return base.Encode(buffer, explicitTagging);
     }
+
+    /// <summary>
+    /// Converts ASN.1 value notation to the number it stands for.
+    /// Identifiers are case-sensitive, as in ASN.1.
+    /// </summary>
+    private static long ValueFromNotation(String notation)
+    {
+      int index = Array.IndexOf(namedIdentifiers, notation);
+      if (index >= 0)
+      {
+        return namedValues[index];
+      }
+      long number;
+      if (!Int64.TryParse(notation, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+      {
+        throw new FormatException("'" + notation + "' is not a value of ASN.1 type Version");
+      }
+      return number;
+    }
   }
 }
